Assigning CurveA, CurveB or Origin on a sum surface moves the surface but leaves Profiles describing the old boundary, or none at all, until a transform runs. The boundary should match the surface as soon as one of these is assigned, even if that replaces Profiles set by hand earlier. Clearing a curve or the origin should still be accepted quietly and leave Profiles alone.

The setters for CurveA, CurveB and Origin only store the value. The surface is curve A at u plus curve B at v minus the corner point, so each of the three moves it, yet Profiles come from UpdateProfiles, which these setters never call. The comment on the CurveA setter admits as much: the previous boundary stays until a transform runs. Anything that reads Profiles in between sees an outline that belongs to a different surface.

Take curve A from (1,0,0) to (3,0,0), curve B from (1,0,0) to (1,2,0) and origin (1,0,0). The surface spans (1,0,0) to (3,2,0), and a boundary built then agrees. If a caller sets Origin to (0,0,0), evaluated points span (2,0,0) to (4,2,0), while Profiles still outline the old rectangle, one unit off in x. With the setter rebuilding, the loop starts at (2,0,0) and its far corner is (4,2,0). A surface whose two curves are assigned one after the other gains its boundary on the second assignment, because UpdateProfiles returns early while either curve is null.

I call UpdateProfiles from the three setters rather than rebuild on reading Profiles. Profiles is not declared in the lines I am touching and probably comes from the base class, so lazy rebuilding would reach further than this class. The domain setters stay as they are: the boundary uses the first and last sampled points of each curve and does not read the domains, so a new domain cannot make it stale. Replacing both curves builds one intermediate loop from the new A and the old B, which the second assignment corrects at once; that is some wasted work, but the end state is right.

The null cases need care. Setting a curve to null already falls into the early return, so the old Profiles remain. A null Origin is different: today the setter accepts it silently, but a rebuild would subtract a null vector and probably throw from inside the assignment. I therefore extend the early return in UpdateProfiles to cover a missing origin, so the assignment stays quiet and Profiles are left as they were. The Origin setter still keeps the caller's own vector, so changing that vector in place afterwards goes unnoticed; only an assignment refreshes the boundary.

One visible consequence is that Profiles set by hand before one of these assignments are now replaced once both curves and the origin are present. A transform already replaces them, so I accept that, though callers that build surfaces with custom loops should be checked for assignment order. Brep clones these surfaces, and I expect that path to copy fields directly and not be affected, which is also worth checking. Tests should pin the shifted rectangle after an Origin change, a boundary appearing after the second curve is assigned to an empty surface, a replaced curve showing in the loop, and null assignments leaving Profiles untouched without an exception. The file header and the setter comment describe the old lag, so both are reworded.

@@ -1,9 +1,10 @@
 /*
  * Evaluates a sum surface by adding curve A at u and curve B at v, then subtracting a corner
  * point, with each parameter remapped from its domain through EvaluateCurvePoint. The
- * constructors, Translate and RotateRoundAxis call UpdateProfiles, which builds a four-edge
- * boundary loop from the first and last sampled points of each curve; the property setters do not,
- * so Profiles can lag behind the curves and origin. Trianglate samples PointAt and NormalAt on a
+ * constructors, the CurveA, CurveB and Origin setters, Translate and RotateRoundAxis call
+ * UpdateProfiles, which builds a four-edge boundary loop from the first and last sampled points of
+ * each curve; the domain setters do not, because the loop does not depend on the domains.
+ * Trianglate samples PointAt and NormalAt on a
  * grid, and the transforms move both curves and the origin together so the sum stays consistent.
  */
 using System;
@@ -45,9 +46,13 @@
         public Curve3d CurveA
         {
             get => _curveA;
-            // Assigning a curve does not call UpdateProfiles, so Profiles keep the previous
-            // boundary until a transform runs.
-            set => _curveA = value;
+            // Assigning a curve moves the surface, so the boundary is rebuilt at once. While the
+            // other curve is still missing, UpdateProfiles leaves Profiles alone.
+            set
+            {
+                _curveA = value;
+                UpdateProfiles();
+            }
         }
 
         /// <summary>
@@ -56,7 +61,11 @@
         public Curve3d CurveB
         {
             get => _curveB;
-            set => _curveB = value;
+            set
+            {
+                _curveB = value;
+                UpdateProfiles();
+            }
         }
 
         /// <summary>
@@ -85,7 +94,13 @@
             get => _origin;
             // The setter stores the given vector itself, so it stays shared with the caller until
             // Translate or RotateRoundAxis replaces it with a transformed copy.
-            set => _origin = value;
+            // The boundary is rebuilt on assignment only; changing the shared vector in place
+            // does not refresh Profiles.
+            set
+            {
+                _origin = value;
+                UpdateProfiles();
+            }
         }
 
         /// <summary>
@@ -144,8 +159,9 @@
         /// </summary>
         private void UpdateProfiles()
         {
-            // If either curve is missing, Profiles are left as they were rather than cleared.
-            if (_curveA == null || _curveB == null)
+            // If either curve or the origin is missing, Profiles are left as they were rather than
+            // cleared.
+            if (_curveA == null || _curveB == null || _origin == null)
                 return;
 
             var ptsA = _curveA.GetPoints();
